Sending a flock away with DestroyMembers does not reliably get rid of it. If the call comes while the herd is still being spawned, or before spawning has begun, the members that had not yet arrived turn up afterwards and stay in the world. In a networked game the members are also only destroyed locally, so other players can keep seeing them. After DestroyMembers nobody should see any member, none should arrive later, the flock object should go as well, and flockSpawned should not fire for a herd that was never completed. Flocks left alone should spawn as they do now.

DestroyMembers walks the members list, calls Destroy on each living member's game object and clears the list. It therefore acts only on members that exist at that moment. Nothing in it tells the spawning loop in Start that the flock is no longer wanted, and the loop asks only whether i is below numberOfMembers. So whatever was still to be spawned is spawned anyway.

The window for this is open by default, because spreadOverFrames is true and the loop yields after each member but the last. Take a flock of four. Its Start puts out member 0 in the first frame and member 1 in the second. Suppose DestroyMembers is called in the third frame, before the loop resumes. Two members are destroyed and the list is emptied, then the loop carries on with index 2 in that frame and index 3 in the next. The caller asked for no herd and ends up with half of one.

It does not clean itself up later either. Update destroys the flock only when spawned is true and members.Count is 0. In that example, when spawned finally becomes true the list holds two fresh members, so the condition is false and the flock stays until those two die or despawn by some other route.

Turning off the spreading does not close the gap completely. If a flock is created and dismissed before its Start has run, DestroyMembers finds an empty list and does nothing lasting, and Start then spawns all four. I know the den defence mission disables the spreading, subscribes MakePupEaters to flockSpawned and also calls DestroyMembers on its raid flock, and CreatureTrigger calls DestroyMembers on a herd. Whether either one hits the bad moment depends on their timing, which I would still have to check, but the method should not depend on it.

The cure is for the flock to remember that it has been dismissed. I add a private bool, dismissed, which DestroyMembers sets before anything else, and the loop condition becomes i < numberOfMembers && !dismissed. In the example above, the loop resumes in the third frame, moves i to 2, sees dismissed and ends. When the call comes before Start, the condition fails at index 0 and no member appears at all. A flock that nobody dismisses has the flag at false throughout, so its loop takes the same steps and the same yields as before.

Leaving the loop is not enough, because the lines after it set spawned and go on to what a finished herd sets off. The elk branch probably makes the herd known to the weather and the missions, which would be wrong for a flock about to vanish. So I leave the coroutine with yield break right after the loop when dismissed is set. That also means flockSpawned is not raised. Its comment promises a call once every member has been spawned, which never happens here, and a subscriber such as MakePupEaters would otherwise be handed an incomplete or empty raid. This is a difference a caller can notice, so I spell it out in the comment on flockSpawned.

Since the early exit leaves spawned at false, Update needs its condition widened, or a flock dismissed halfway would linger as an empty object for good. It becomes (spawned || dismissed) && members.Count == 0. DestroyMembers has just cleared the list, so the flock's next Update destroys it. A flock that is merely still spawning, with all of its first members already dead, has both flags false and is kept, as it should be, because more members are coming.

I consider stopping the coroutine from DestroyMembers instead. That handles the spread case but not a call made before Start, when there is no coroutine to stop. Destroying the flock object straight away has a similar hole: Unity carries out Destroy at the end of the frame, so a loop due to run in that same frame could still put out a member. Setting numberOfMembers to 0 would end the loop, but it overwrites a public setting and would still let the finished-herd steps run. A flag covers all of these moments with one check.

The other half of the problem is how members are destroyed. The present code uses plain Destroy whether or not GlobalState.DoNetworking is set. For an object created through PhotonNetwork, that removes only the local copy, and the other clients are not told. So I put the removal into a small DespawnMember that calls PhotonNetwork.Destroy when networking is on and Destroy when it is off. Single-player removal is thus what it is today.

PhotonNetwork.Destroy expects the caller to own the object or to be the master client. The members in this list are probably instantiated by the same client that holds the list, which makes it their owner, but that deserves a look in a real session. Both kinds of destruction leave the object in place until the end of the frame, so I see no reason for the list to change under the foreach, and I keep the null check for members that have already gone.

Calling DestroyMembers on a complete flock still destroys the members, empties the list and lets the next Update remove the flock. Calling it twice is harmless too, since the second call only sets the flag again and walks an empty list. Code that reads Members right after the call finds it empty, as before, and now it stays empty.

A test should pin down the timing first: a flock of four with spreading on, dismissed after two members, should have no members after several more frames, should be gone itself, and should never have raised flockSpawned. A second case dismisses the flock before its first frame with spreading off and expects the same. A third leaves a flock alone and expects all four members and one call to flockSpawned. The networked path needs two clients, or a stand-in for Photon, to confirm that the removal reaches the other side.

@@ -7,7 +7,8 @@
 /// gives each member's Boid this flock, and keeps the list its members steer by (alignment,
 /// cohesion, separation). The flock object is the herd's home: members that stray too far from it
 /// regroup to it. An elk herd is the elk hunting ground and gathers when the rain comes. When the
-/// last member is gone, the flock goes too.
+/// last member is gone, the flock goes too. DestroyMembers sends the whole herd away at any time,
+/// even while it is still being spawned.
 /// </summary>
 public class Flock : MonoBehaviour
 {
@@ -22,12 +23,15 @@
 	/// </summary>
 	public bool spreadOverFrames = true;
 	/// <summary>
-	/// Called once every member has been spawned.
+	/// Called once every member has been spawned. Never called when DestroyMembers sends the flock
+	/// away before that.
 	/// </summary>
 	public FlockSpawnedCallback flockSpawned;
 
 	private List<Boid> members = new List<Boid>();
 	private bool spawned;
+	// Set by DestroyMembers: the flock is on its way out, and no more members may be spawned.
+	private bool dismissed;
 	private bool elkHerd;
 
 	public List<Boid> Members
@@ -42,7 +46,8 @@
 
 	IEnumerator Start()
 	{
-		for (int i = 0; i < numberOfMembers; i++)
+		// The flock can be sent away between two members, or before the first one.
+		for (int i = 0; i < numberOfMembers && !dismissed; i++)
 		{
 			SpawnMember(i);
 			if (spreadOverFrames && i < numberOfMembers - 1)
@@ -50,6 +55,11 @@
 				yield return null;
 			}
 		}
+		if (dismissed)
+		{
+			// The herd was never completed, so nobody gets to hear of it. Update removes the flock.
+			yield break;
+		}
 		spawned = true;
 
 		if (elkHerd)
@@ -75,7 +85,8 @@
 	{
 		// Members that were destroyed without dying (despawned) leave the flock too.
 		members.RemoveAll(b => b == null);
-		if (spawned && members.Count == 0)
+		// While members are still to come, an empty flock stays, unless it has been sent away.
+		if ((spawned || dismissed) && members.Count == 0)
 		{
 			Destroy(gameObject);
 		}
@@ -94,16 +105,36 @@
 		members.Remove(b);
 	}
 
+	/// <summary>
+	/// Sends the whole flock away: the members already spawned are destroyed, in a networked game
+	/// for every player, and the ones still to be spawned never come. The flock itself goes with
+	/// its next Update.
+	/// </summary>
 	public void DestroyMembers()
 	{
+		dismissed = true;
 		foreach (Boid b in members)
 		{
 			if (b != null)
 			{
-				Destroy(b.gameObject);
+				DespawnMember(b.gameObject);
 			}
 		}
 		members.Clear();
+	}
+
+	// A member goes the way it came: one spawned over the network has to be destroyed over the
+	// network, or the other players keep their copy of it.
+	void DespawnMember(GameObject member)
+	{
+		if (GlobalState.DoNetworking)
+		{
+			PhotonNetwork.Destroy(member);
+		}
+		else
+		{
+			Destroy(member);
+		}
 	}
 
 	/// <summary>
